The batch edit form can stay open through several saves, but it tells the user nothing about them. The control reports failed records on every save and the form ignores that list, so failures go unnoticed. Leaving is also inconsistent: Cancel after a save returns OK, while the title-bar close button returns Cancel, and the saved records can be lost to the opener.

While the form stays open, its title should show the saves, the accumulated records and the last save's failures. If a save closes the form, any failures should be announced first. Once records are saved, every way of closing should return OK.

The save handler calls the hosted control and gets back three things: a list of edited records, a list of failures and the isEditAttribute flag. The first is merged into Tag and the third decides whether the form closes. The second, lstFailInfo, is filled and then never read. If a save returns 3 records and 2 failures, the form behaves exactly as if there had been none.

The form can also outlive a save. For BatchEdit_SaleProperty it closes only when isEditAttribute is true, and for every other type only when it is false. In the remaining cases it stays open with Tag updated, and the form itself shows no sign that anything was kept. A user who saves twice cannot tell from this window how much has accumulated.

The third gap is how the form is left. btnCancel_Click checks Tag and turns the result into OK when a save has already put records there. That rule lives only in that handler. Closing from the title bar never reaches it, and Windows Forms gives a modal form closed that way a result of Cancel. So the same session, with the same records in Tag, ends in two different answers depending on which control the user clicks.

That matters to the opener. The drop-down button that starts a batch edit constructs this form with the selected records, and it probably looks at the dialog result before reading Tag. If so, a Cancel after a successful save makes it skip records that have already been changed, and its list goes stale. I should confirm that reading, but the form ought to give one consistent answer either way.

I fix the closing rule by overriding OnFormClosing, because every ordinary way of closing passes through it. After the base call, if the close has not been vetoed and Tag is not null, the result becomes OK. The Cancel handler then only needs to call Close. The alternative is a second Tag check in some other handler, but that repeats the rule, and tying the rule to a single handler is why the title-bar path misses it.

Checking e.Cancel after the base call is deliberate. A FormClosing subscriber or the base form may refuse to close, and in that case I leave the result alone. When nothing has been saved Tag is null, so the override does nothing: Cancel still ends with the result the designer gives that button, and the title bar still ends with Cancel.

For feedback while the form stays open I use the window title. The form already owns it, it needs no new control or layout, and it does not interrupt someone doing several saves in a row. A message box after each save would be louder than the information deserves. The constructor remembers the title once the edit type has set it, and each update is built from that remembered text, so the notes never pile up on each other. Code that changes Text after construction would have it overwritten on the next update; I think nobody does that, but it is worth a quick search.

The title disappears when the save itself closes the form, which is the case for most edit types when isEditAttribute is false. There a failure count in the title would never be read. So just before closing, if the save reported failures, a warning states how many. With no failures there is no extra dialog and the close is as quiet as today. The hosted controls may already announce their own failures; that still has to be checked, since two messages for one problem would be clumsy.

The failure figure covers the last save only. Adding failures up across saves would mislead, because a record that fails once and succeeds on the retry would still be counted. The record figure, by contrast, is the size of the list in Tag, so the same product edited in two saves counts twice. That matches what the opener receives, and I do not try to remove duplicates here.

Take the sale-property type with isEditAttribute false, where a first save returns 3 records and a second returns 2 with 1 failure. Today Tag holds 5 records with the 2 latest first, the title still reads 批量修改商品属性, and closing from the title bar yields Cancel. Afterwards Tag holds the same 5 in the same order, the title reads 批量修改商品属性（已保存2次，累计5条记录，上次失败1条）, and the title bar yields OK.

Now take a product-name edit whose save returns 4 records and 2 failures with isEditAttribute false. Today the form puts the 4 records in Tag and closes with OK without a word. Afterwards it shows 本次批量修改有2条记录保存失败。 as a warning first, and then closes with OK and the same Tag.

The merge code currently exists twice, word for word, in the two branches, and the branches really differ only in which flag value closes the form. Adding counters and failure handling to both copies would invite them to drift apart. I therefore do the merge in one method and put the closing rule in another small one that still asks typeName. The rule itself does not change: true closes a sale-property edit, false closes the rest.

A few results need care. A null record list leaves Tag untouched, as now. An empty list is still stored in Tag, so leaving afterwards still returns OK as Cancel does today, but I do not count it as a save in the title, since 已保存1次 beside zero records reads oddly. A null failure list counts as zero. If the control throws, execution reaches the catch before any count or title changes, so the title keeps describing the last completed save.

A test should pin the closing rule for both flag values with a sale-property type and one other type, and the order and size of Tag after two saves. It should close the form without the Cancel button both before and after a save, and check for Cancel and then OK. For the title I would cover failures with no saved records, which should give only the failure part, and a following clean save, which should drop it. The opener needs no change to compile, since the constructor keeps its parameters and Tag keeps its type.

@@ -4,8 +4,10 @@
  * and Save buttons forward to that control. Save asks for confirmation, takes the edited records
  * the control returns and merges them into the form's Tag, so Tag holds the records from every
  * save made while the form is open. Whether a save also closes the form with OK depends on the
- * edit type and the isEditAttribute flag the control reports. Cancel returns OK instead of Cancel
- * once a save has put records into Tag.
+ * edit type and the isEditAttribute flag the control reports. While the form stays open, its title
+ * shows how much has been saved and how many records the last save failed on; when a save closes
+ * the form, failures are announced in a message first. Once a save has put records into Tag, every
+ * way of closing the form returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         private IBatchEditUCL batchEditUCL = null;//批量修改内容界面
 
         /// <summary>
-        /// Save uses this to choose which isEditAttribute value closes the form.
+        /// ShouldCloseAfterSave uses this to choose which isEditAttribute value closes the form.
         /// </summary>
         private QQBatchEditTypeEnum typeName;//批量修改类型
 
@@ -38,6 +40,14 @@
         private IList<EntityCustom> lstEditInfo;//默认批量修改信息
         private SysInfoEnum sysInfo;//默认系统信息，腾讯的还是拍拍的
         private int shopId;
+
+        //保存进度
+        /// <summary>
+        /// Title without any progress note; ShowSaveProgress always builds on this text.
+        /// </summary>
+        private string baseTitle;
+        private int savedTimes = 0;//返回了记录的保存次数
+        private int savedRecordCount = 0;//Tag中累计的记录数
 
         #endregion
 
@@ -53,6 +63,8 @@
             //初始化内容修改界面
             this.InitializeControls(lstBatchEditInfo,sysInfo, shopId, batchEditType);
             typeName = batchEditType;
+            // Read after InitializeControls, which sets the title for the edit type.
+            baseTitle = this.Text;
             // Only the sale-property editor loses Preview; every other type keeps it enabled.
             if (typeName == QQBatchEditTypeEnum.BatchEdit_SaleProperty)
             {
@@ -157,6 +169,69 @@
             // The as cast gives null when the implementation is not a UserControl.
             palBatchEdit.Controls.Add(batchEditUCL as UserControl);
         }
+
+        #region 保存结果处理
+        /// <summary>
+        /// Puts the records of the latest save at the front of Tag and the earlier ones behind
+        /// them: two saves returning 3 and then 2 records leave Tag holding 5.
+        /// </summary>
+        private void MergeSavedRecords(IList<EntityCustom> lstNewEditInfo)
+        {
+            int newCount = lstNewEditInfo.Count;
+            if (this.Tag != null)
+            {
+                IList<EntityCustom> lstEarlierInfo = this.Tag as IList<EntityCustom>;
+                foreach (EntityCustom entityCustom in lstEarlierInfo)
+                {
+                    lstNewEditInfo.Add(entityCustom);
+                }
+            }
+            this.Tag = lstNewEditInfo;
+            savedRecordCount = lstNewEditInfo.Count;
+            // An empty result is kept in Tag but is not counted as a save in the title.
+            if (newCount > 0)
+            {
+                savedTimes++;
+            }
+        }
+
+        /// <summary>
+        /// A sale-property edit closes the form only when an attribute was edited; every other
+        /// edit type closes it only when isEditAttribute is false.
+        /// </summary>
+        private bool ShouldCloseAfterSave(bool isEditAttribute)
+        {
+            if (typeName == QQBatchEditTypeEnum.BatchEdit_SaleProperty)
+            {
+                return isEditAttribute;
+            }
+            return !isEditAttribute;
+        }
+
+        /// <summary>
+        /// 在标题中显示保存进度，failCount只表示最近一次保存的失败数
+        /// </summary>
+        private void ShowSaveProgress(int failCount)
+        {
+            List<string> lstNote = new List<string>();
+            if (savedTimes > 0)
+            {
+                lstNote.Add(string.Format("已保存{0}次，累计{1}条记录", savedTimes, savedRecordCount));
+            }
+            if (failCount > 0)
+            {
+                lstNote.Add(string.Format("上次失败{0}条", failCount));
+            }
+
+            if (lstNote.Count == 0)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+            this.Text = baseTitle + "（" + string.Join("，", lstNote.ToArray()) + "）";
+        }
+        #endregion
+
         #region 控件事件
         private void btnPreview_Click(object sender, EventArgs e)
         {
@@ -187,55 +262,26 @@
                 IList<EntityCustom> lstNewEditInfo = new List<EntityCustom>();
                 List<int> lstFailInfo = new List<int>();
                 bool isEditAttribute;//用于判断修改的是属性还是SKU信息
-                // The two branches below merge results the same way and differ only in which
-                // isEditAttribute value closes the form.
                 batchEditUCL.Save(out lstNewEditInfo, out lstFailInfo, out isEditAttribute);
-                if (typeName == QQBatchEditTypeEnum.BatchEdit_SaleProperty)
-                {
-                   
-                    // New records go first and earlier ones are appended: two saves returning 3
-                    // and then 2 records leave Tag holding 5, with the 2 latest at the front.
-                    if (lstNewEditInfo != null)
+                int failCount = lstFailInfo == null ? 0 : lstFailInfo.Count;
+                if (lstNewEditInfo != null)
+                {
+                    this.MergeSavedRecords(lstNewEditInfo);
+                }
+                if (this.ShouldCloseAfterSave(isEditAttribute))
+                {
+                    // The title goes away with the form, so failures need a message here.
+                    if (failCount > 0)
                     {
-                        if (this.Tag != null)
-                        {
-                            IList<EntityCustom> lstNewEditInfoToShow = this.Tag as IList<EntityCustom>;
-                            foreach (EntityCustom entityCustom in lstNewEditInfoToShow)
-                            {
-                                lstNewEditInfo.Add(entityCustom);
-                            }
-                        }
-                        this.Tag = lstNewEditInfo;
+                        MessageBox.Show(string.Format("本次批量修改有{0}条记录保存失败。", failCount)
+                            , @"批量修改提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
-                    // For sale-property edits the form closes with OK only when an attribute was
-                    // edited; otherwise it stays open for further saves.
-                    if (isEditAttribute)
-                    {
-                        DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
+                    DialogResult = DialogResult.OK;
+                    this.Close();
                 }
                 else
                 {
-                    if (lstNewEditInfo != null)
-                    {
-                        if (this.Tag != null)
-                        {
-                            IList<EntityCustom> lstNewEditInfoToShow = this.Tag as IList<EntityCustom>;
-                            foreach (EntityCustom entityCustom in lstNewEditInfoToShow)
-                            {
-                                lstNewEditInfo.Add(entityCustom);
-                            }
-                        }
-                        this.Tag = lstNewEditInfo;
-                    }
-                    // Every other edit type closes with OK when isEditAttribute is false and stays
-                    // open when it is true.
-                    if (!isEditAttribute)
-                    {
-                        DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
+                    this.ShowSaveProgress(failCount);
                 }
             }
             catch (Exception ex)
@@ -249,23 +295,31 @@
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // A non-null Tag means a save already merged records, so OK here replaces the Cancel
-            // result the designer gives this button.
-            if (this.Tag != null)
-            {
-
+            // OnFormClosing replaces the Cancel result the designer gives this button when a save
+            // has already merged records.
+            this.Close();
+        }
+        #endregion
+
+        /// <summary>
+        /// Once disposed on close, this form instance cannot be shown again.
+        /// </summary>
+        private void ProductBatchEdit_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Returns OK for every way of closing, the title-bar button included, once a save has put
+        /// records into Tag. A close that was refused keeps its result untouched.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.Tag != null)
+            {
                 DialogResult = DialogResult.OK;
             }
-            this.Close();
-        }
-        #endregion
-
-        /// <summary>
-        /// Once disposed on close, this form instance cannot be shown again.
-        /// </summary>
-        private void ProductBatchEdit_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            this.Dispose();
         }
 
     }
